Some facts about the packet types in this file are kept up by hand or sit in the wrong place. The size entry of the player attribute codes repeats the count as a literal, so a new code can leave it stale. Two of the ping error codes have no number of their own and shift when a member is inserted before them. Notes that describe a whole type hang on its first member, where they mislead readers about that member. Keep each fact in one fitting place, with all names and current values unchanged.

The same weakness shows up in two enums, from opposite sides. In PlayerAttrChangeType the last code is attrOfLastAppLoginTime = 64, and attrTotleSize = 65 follows as a separate literal. Its comment says it is the number of codes and the size an array indexed by them needs. So 65 is not an independent fact: it is always the last code plus one, yet someone has to remember to retype it. In ReturnPing the situation is reversed: _Result_Error_ is 100, and the two members after it take 101 and 102 only because of where they stand.

The consequences differ too. If someone puts a code with value 65 below attrOfLastAppLoginTime and forgets the size, the new code and attrTotleSize are both 65. C# accepts two enum members with one value, so nothing complains at compile time, and an array of that size has 64 as its last valid index. The first access with the new code then throws. In ReturnPing, inserting a member right after _Result_Error_ silently turns the time stamp error into 102 and the role error into 103. Those numbers are probably compared with what the server sends back, so a shift would mislabel replies without any visible failure.

So I want the size to follow its neighbour and the ping codes not to. Dropping the initializer from attrTotleSize does the first: an enum member without a value is the previous member plus one. Writing 101 and 102 next to the two ping errors does the second. It looks inconsistent to remove a number in one enum and put numbers in the other, but the rule is the same: a derived value should be derived, and a code that stands for something outside the program should be written down.

I also consider attrTotleSize = attrOfLastAppLoginTime + 1, which gives the same 65 and reads more explicitly. It only moves the chore, though: whoever adds a code must also change the name in that expression, and forgetting it produces the same collision as today. With no initializer, a code placed directly above the size is picked up by itself. The price is that position matters. The highest code has to be the member directly above attrTotleSize, and a lower one put there by mistake would make the size too small. I state that condition in the comment on the member and again on the enum.

With concrete values: today attrOfLastAppLoginTime is 64 and attrTotleSize is 65, and afterwards they are still 64 and 65. If a code with value 65 is later placed between them, the present literal leaves the size at 65, while the new form gives 66, which is what an array holding index 65 needs. For the ping reply, 101 is _Result_Error_Wrong_Time_Stamp_ both before and after. With an extra member inserted above it, 101 would belong to that newcomer today and stays with the time stamp error once the number is written out.

The comments need to move along with this. The remarks about the gapless run of codes and about implicit numbering are attached to attrVip and _Result_OK_, so an editor tooltip shows them as descriptions of those single members. LoginInfo has the same flaw: the sentence about the five header fields documents m_usPacketSize alone. I lift all three to the type as remarks and keep the existing Chinese summaries. The ping remark also has to be rewritten, because its warning that inserting a member renumbers the others stops being true. The attribute remark no longer quotes 64, since that would be one more number to maintain.

I leave the fields of LoginInfo as they are. Pulling the header into a shared struct is tempting, but callers assign m_ServerID and m_ServerType directly on the login value, and the converter turns individual fields into bytes. Nesting the header would break those assignments, and the gain here would be small.

A test should pin the values rather than the wording: attrTotleSize equals 65 and equals attrOfLastAppLoginTime plus one, and the four ReturnPing members are 0, 100, 101 and 102. The useful guard for later is a check that every value from 0 up to but excluding attrTotleSize is a defined code, since that fails when a code is skipped. No caller has to change, because every name and every value stays what it is.

@@ -3,12 +3,12 @@
 /// <summary>
 /// Battle登录请求
 /// </summary>
+/// <remarks>
+/// The first five fields, m_usPacketSize to m_usPacketTick, form the header that every request and
+/// reply struct in these files starts with.
+/// </remarks>
 public struct LoginInfo
 {
-    /// <summary>
-    /// The first five fields form the header that every request and reply struct in these files
-    /// starts with.
-    /// </summary>
     public ushort m_usPacketSize;
     public ushort m_usPacketID;
     public ushort m_ServerType;
@@ -135,11 +135,13 @@
 /// <summary>
 /// 角色属性及账户信息变化类型
 /// </summary>
+/// <remarks>
+/// The codes run without gaps from attrVip up to the member directly above attrTotleSize, and
+/// attrTotleSize counts them. A new code takes the next free number and goes directly above
+/// attrTotleSize.
+/// </remarks>
 public enum PlayerAttrChangeType
 {
-    /// <summary>
-    /// The codes run without gaps from 0 to 64.
-    /// </summary>
     attrVip = 0,//会员类别
     attrLevel = 1,//玩家级别
     attrGlobalExp = 2,//全角色系统经验
@@ -219,10 +221,11 @@
     attrOfCaculateGamePointEveryDay=63,//当日积分排名
     attrOfLastAppLoginTime = 64,//app 上次登录时间
     /// <summary>
-    /// Equals the number of codes 0..64, which is 65. It is the size an array indexed by these
-    /// codes needs.
+    /// Number of the codes above, and so the size an array indexed by them needs. It is given no
+    /// value here on purpose: it is always one more than the member directly above it, so that
+    /// member has to be the highest code.
     /// </summary>
-    attrTotleSize = 65,
+    attrTotleSize,
     /// <summary>
     /// Lies far outside 0..attrTotleSize, so it cannot be used as an index into such an array.
     /// </summary>
@@ -270,16 +273,16 @@
 /// <summary>
 /// ping包返回数据
 /// </summary>
+/// <remarks>
+/// _Result_OK_ is 0 and the errors start at 100. Every member states its own number, so inserting
+/// a member does not renumber the others.
+/// </remarks>
 public enum ReturnPing
 {
-    /// <summary>
-    /// _Result_OK_ is 0. The errors start at 100 and the members after it take 101 and 102
-    /// implicitly, so inserting a member renumbers them.
-    /// </summary>
     _Result_OK_ = 0,
     _Result_Error_ = 100,
-    _Result_Error_Wrong_Time_Stamp_,
-    _Result_Error_Role_ID_,
+    _Result_Error_Wrong_Time_Stamp_ = 101,
+    _Result_Error_Role_ID_ = 102,
 };
 #endregion
 #endregion
